The maximum sample rate warning picks its wording by counting the selected channels only. When the user selects one filter and no channel, the warning can appear, but it uses the multi-select text, as if several things were selected. That is misleading, because a single filter is responsible and the user is looking straight at it. The singular text should also be used when the whole selection is one filter that affects the maximum sample rate. Selections with channels must keep their present wording, and the conditions under which the warning appears must not change.

The command answers two separate questions about a selection, and the answers rest on different things. `TextShouldBeVisible` looks at filters: an `AdcTimingModeBasedFilterViewModel`, or a `ButterworthFilterModel` with `CutoffFrequencyDependsOnTimebaseRate` set. `GetText` looks only at `BaseIOChannelViewModel` items and asks whether there is exactly one. Nothing connects the two, so a selection can qualify for the warning through a filter and then be worded as though the filter were not there.

The clearest case is a selection holding one `AdcTimingModeBasedFilterViewModel` and nothing else. `TextShouldBeVisible` returns true because of the `OfType` check. In `GetText` the channel count is zero, so `HasExactly(1)` is false and the result is `FilterConfigurationAffectsMaximumSampleRate_MultiSelect`. The existing comment admits that zero channels lead there. With the new condition, the channel test still fails, but the selection has exactly one item and that item is an affecting filter, so the result becomes `FilterConfigurationAffectsMaximumSampleRate`.

A simple fix would be to treat zero channels like one channel. I reject that because two filters selected together also contain zero channels, and the multi-select text is right for them. Counting only the filters that affect the rate has a similar flaw. If two Butterworth filters are selected and one of them depends on the timebase rate, that count is one, yet the singular text would leave the user guessing which of the two filters it means. The condition I want is therefore about the whole selection: it has one item, and that item is the cause of the warning.

For the second half of that condition, `GetText` needs the same filter test that visibility uses. Calling `TextShouldBeVisible` from `GetText` would work, but it would make the wording depend on whatever visibility comes to mean later. I prefer to move the test into a private static `ContainsAffectingFilter` and let both callers use it. A new kind of affecting filter then has one place to go, and it cannot show the warning while being missed by the singular wording. The test keeps its order, so the Butterworth models are still examined only when no ADC timing mode filter is present.

The wording rule goes into a second helper, `IsSingleAffectingFilter`, which combines `selection.HasExactly(1)` with `ContainsAffectingFilter`. It needs no explicit check that channels are absent. Selections with one channel are already settled by the first operand in `GetText`, whatever else is selected with it. A selection with several channels has more than one item, so the helper returns false and the multi-select text stays. That is why wording for selections with channels does not move at all.

As a second example, take three selected channels together with one Butterworth filter whose cutoff depends on the timebase rate. Today the channel count is three and the text is the multi-select one. Under the new lines the channel test is still false, and the selection has four items, so the helper is false as well and the same text comes back. If the three channels are dropped and only the filter remains, the present lines still give the multi-select text, while the new ones give the singular text.

Some selections deserve care even though they should not change. An empty selection fails both operands and keeps the multi-select result, although the warning is not visible then. A single Butterworth filter without the timebase dependency also keeps that result, because the helper requires the filter to affect the rate and not merely to be alone. I keep that requirement so that the singular text is never claimed for an unrelated lone item.

Both strings already exist, so no new resource or translation is needed. `AnalogFilteredInputViewModel` registers the command through `Instance` and `VisualFactory`, and neither member changes its signature or its result. The one assumption I make is that `HasExactly` is a generic extension that accepts the selection as readily as it accepts the channel sequence; it is probably so, and the compiler settles it. The class documentation should state the wording rule as well, and the comment in `GetText` has to be rewritten because its statement about zero channels stops being true.

A test should pin the wording for one ADC timing mode filter alone and for one timebase-dependent Butterworth filter alone, both singular. It should also cover two filters without a channel, where only one affects the rate, and expect the multi-select text. One channel with a filter and several channels with a filter guard the existing behaviour. Visibility needs a check that a lone Butterworth filter without the dependency still hides the warning.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Warning text because a filter configuration affects the maximum sample rate.
     /// </summary>
+    /// <remarks>
+    /// The singular wording is used for a single selected channel, and for a single affecting
+    /// filter that is selected on its own. All other selections use the multi-select wording.
+    /// </remarks>
     internal sealed class SampleRateFilterWarningTextCommand : SelectionBasedStaticTextCommand
     {
         /// <summary>
@@ -32,24 +36,34 @@
             // margin of 3 and no bottom margin, against 5 and 2 for the whole-module warning.
             UniqueId = "NI.FlexLogger.DAQmxCommands:SampleRateFilterWarningTextCommand";
         }
+
+        /// <summary>
+        /// Determines whether the selection contains a filter that affects the maximum sample rate.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <returns>True if at least one affecting filter is selected; otherwise, false.</returns>
+        private static bool ContainsAffectingFilter(IEnumerable<IViewModel> selection)
+        {
+            // A selected AdcTimingModeBasedFilterViewModel is enough on its own. Only when there
+            // is none does the check go on to the Butterworth models, which count if they have
+            // CutoffFrequencyDependsOnTimebaseRate set.
+            return selection.OfType<AdcTimingModeBasedFilterViewModel>().Any() ||
+                selection.GetSelectedModels<ButterworthFilterModel>().Any(m => m.CutoffFrequencyDependsOnTimebaseRate);
+        }
         
         /// <inheritdoc />
         protected override bool TextShouldBeVisible(IEnumerable<IViewModel> selection)
         {
-            // A selected AdcTimingModeBasedFilterViewModel is enough on its own. Only when there
-            // is none does the check go on to the Butterworth models. One of those with
-            // CutoffFrequencyDependsOnTimebaseRate set then shows the warning.
-            return selection.OfType<AdcTimingModeBasedFilterViewModel>().Any() ||
-                selection.GetSelectedModels<ButterworthFilterModel>().Any(m => m.CutoffFrequencyDependsOnTimebaseRate);
+            return ContainsAffectingFilter(selection);
         }
 
         /// <inheritdoc />
         protected override string GetText(IEnumerable<IViewModel> selection)
         {
-            // The wording counts BaseIOChannelViewModel items only. Exactly one gives the singular
-            // text. Zero, or more than one, give the multi-select text, even when visibility came
-            // from a filter view model.
-            return selection.OfType<BaseIOChannelViewModel>().HasExactly(1)
+            // Exactly one BaseIOChannelViewModel gives the singular text, whatever else is
+            // selected. So does an affecting filter that is the whole selection. Several channels,
+            // or several filters without a channel, give the multi-select text.
+            return selection.OfType<BaseIOChannelViewModel>().HasExactly(1) || IsSingleAffectingFilter(selection)
                 ? LocalizedStrings.FilterConfigurationAffectsMaximumSampleRate
                 : LocalizedStrings.FilterConfigurationAffectsMaximumSampleRate_MultiSelect;
         }
@@ -67,6 +81,18 @@
         };
 
         /// <summary>
+        /// Determines whether the whole selection is one filter that affects the maximum sample rate.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <returns>True if the only selected item is an affecting filter; otherwise, false.</returns>
+        private static bool IsSingleAffectingFilter(IEnumerable<IViewModel> selection)
+        {
+            // Count the whole selection, not just the affecting filters. With two filters selected
+            // and one of them affecting, the singular text would not say which one is meant.
+            return selection.HasExactly(1) && ContainsAffectingFilter(selection);
+        }
+
+        /// <summary>
         /// The singleton instance of the command.
         /// </summary>
         private static readonly Lazy<ISelectionCommand> _instance = new Lazy<ISelectionCommand>(() => new SampleRateFilterWarningTextCommand());
